A heal is validated only when it starts, then paid for after a wait with no second look. If the medic or patient changes in between, the medic can be charged for a heal of nothing or go negative. An impossible internal state also ends the heal silently as if it had worked.

State 0 of `Actualizar` calls `EsPosibleCurar (this.medico, this.paciente, this.tablero)` before starting. It does this because the board may have changed since the action was chosen. State 1 then waits until `Tiempo ().Seconds >= 1`, or until the patient is not visible. After that it applies the heal with no further check. It caps `vidaCurada` at `vidaMax - vida`, subtracts `Unidad.CosteAtaque` from both point pools and decrements `numeroAtaquesActual`. The reason for the first check holds just as well for the wait. If the patient reaches full life, or the medic loses its attack or speed points before payment, the current lines still charge the medic in full.

Take a patient that is at 20 of 20 when state 1 fires. Today the cap gives `vidaCurada = 0` and the patient stays at 20. The medic still pays the attack cost twice and uses up an attack, and the player sees a floating green "0". With the new check, `EsPosibleCurar` fails on `vida < vidaMax` and the action ends with nothing charged. A normal case gives the same result either way: a patient at 18 of 20 with a ready medic is healed by 2.

I reuse the same static `EsPosibleCurar` that state 0 already calls, rather than adding separate checks on points or life. That keeps one definition of a valid heal. It also makes the drop look the same to callers as a heal rejected at the start: `EstadoAccion.Terminada`. In normal flow nothing touches the medic's points between the two states, so the recheck passes and behaviour is unchanged.

The `default` branch of the switch currently returns `Terminada` for any `estado` other than 0 or 1. This hides a broken state machine behind what looks like a finished heal. Only the constructor and state 0 set `estado`, so that branch should never run. Throwing `InvalidOperationException` with the bad value in the message makes such a bug visible at once. I use the fully qualified name so no new using is needed. `Partida` probably calls `curar.Actualizar()` directly and would see the exception.

A test should cover two things. Raising the patient to `vidaMax` between the first and second call must leave the medic's points and attacks untouched. Forcing an unknown `estado` must throw.

@@ -50,6 +50,12 @@
                     // Applies the heal once the seconds component reaches 1, or at once when the
                     // patient is not visible, so hidden heals cost no wait.
                     if (this.tiempo.Tiempo ().Seconds >= 1 || !this.tablero.EsVisible (this.paciente.posicion, 0)) {
+                        // Checked again before paying: if during the wait the patient reached full
+                        // life or moved away, or the medic lost its attack or speed points, the heal
+                        // is dropped instead of charging the medic for nothing.
+                        if (!Curar.EsPosibleCurar (this.medico, this.paciente, this.tablero)) {
+                            return EstadoAccion.Terminada;
+                        }
                         int vidaCurada = 5;
                         // Heals 5, capped at the missing life. A patient at 18 of 20 heals 2.
                         if (this.paciente.vidaMax - this.paciente.vida <= vidaCurada)
@@ -80,7 +86,9 @@
                     return EstadoAccion.Curando;
                     
                 default:
-                    return EstadoAccion.Terminada;
+                    // Only states 0 and 1 exist; anything else means the action is corrupted, so it
+                    // fails loudly instead of ending as if the heal had finished.
+                    throw new System.InvalidOperationException ("Curar.Actualizar: unknown state " + this.estado + ".");
             }
         }
 
